Saving the public access prefixes of a location can stop halfway. If one entry is stale or holds a value the table refuses, UpdateDataSet throws, but the rows it already added or changed stay in the data set, and the failing row also loses pending changes it had before the call. A later save can then store half an update. A stale or refused entry should leave every row as it was and still raise its exception. Deleting should not depend on the entry's values, and a row already deleted should count as done.

UpdateDataSet walks PublicAccessPrefixEntries once and acts on each entry as it meets it. An entry with an empty m_DataRowId goes straight into ds, and any other entry has its values written onto the stored row. Only after that does the second loop look at the deleted entries. Nothing is checked ahead of time and nothing is taken back, so an exception at entry three leaves entries one and two applied.

Take three entries. The first is unbound with Prefix "9". The second is bound to an unchanged row with Prefix "0" and carries "00". The third has a handle whose row has left its table. Under the present lines ds gains an Added row "9", the second row becomes Modified with "00", and then the third entry throws. The caller gets the exception together with a data set that holds two thirds of the request, and nothing says which two thirds.

ExecuteChanges makes it worse in another direction. Its catch block calls RejectChanges on the row, which goes back to the last accepted state and not to the state before the call. Suppose a row was loaded with "0", has already been changed to "01" by earlier work, and now receives an entry whose m_Prefix is null. The Equals call throws, RejectChanges runs, and the row reads "0" again, so the earlier "01" is gone. For a row still in state Added, RejectChanges takes it out of the table altogether.

I want two guarantees: a stale handle is found before anything is written, and a refused value is followed by putting back whatever this call did. The first is cheap. I resolve the bound rows of both lists at the top of UpdateDataSet, using the GetBoundDataRow overload that can be told not to apply values. As I understand it, that overload raises the same concurrency exception for a detached row, so the caller sees the same error, only sooner. A stale entry in the deleted list now also stops the update before the additions.

A check up front cannot cover everything, because a uniqueness rule or a column limit speaks only when the value is written. For that I keep a list of what has been touched, and on an exception I walk it backwards. Backwards matters: each step returns the table to a state it has already been in, so undoing should not run into a clash of its own. It also covers two entries that share one handle, since the later record is put back first and the earlier one then restores the true starting point.

Calling RejectChanges on the whole table or data set would be shorter, and the present catch block hints at it. I rule it out for the reason above: it throws away pending work that belongs to the caller. Working on a copy of the data set and merging it back is no better, because entries are tied to particular row objects through their handles, and a merge gives no clear promise about which rows end up changed.

What undoing means depends on the state of the row beforehand. A row this call added is still Added, so Delete takes it out. A row that was Unchanged goes back with RejectChanges, which here loses nothing because it had nothing pending, and it returns to Unchanged instead of staying Modified with its old values. A row that was Added or Modified needs its former Prefix and LocationID written back, and its state then stays as it was. A row already Deleted is not written to, so it needs nothing.

For the former values I use an entry built from the row with forUpdate false. It already copies both fields, registers no handle, and can write them back through ExecuteChanges. That spares a second description of which columns count; if a column is ever added to the entry, the undo follows along.

ExecuteChanges itself has to stop rejecting, or it would destroy the very state the undo relies on. I wrap the two assignments in BeginEdit and EndEdit and call CancelEdit on failure, so only this attempt is dropped. In the earlier example the row keeps "01", and the same exception still comes out. There is one trap: EndEdit marks a row Modified even when no value differs. So I compare first and return early when both fields match, which keeps an untouched row Unchanged as it is today.

Two side effects follow from the edit block. Constraints are checked once for both fields together, so a rule over the pair of Prefix and LocationID no longer trips over a half-written combination. Row change events also fire once for a row where both fields differ, not once per field. I should check whether anything listens to those events, but I doubt that a listener counts on seeing the intermediate row.

Deletions stay last and stay outside the undo. A row that was Added loses its values when it is deleted, so it cannot simply be put back, and I would rather make deletion unlikely to fail than pretend it can be reversed. At present the entry's Delete writes its values onto the row first, which is pointless for a row about to go and fails outright when m_Prefix is null. Deleting without applying values removes that cause. The enum's own Delete goes through the same method and gains the same tolerance.

The other way a deletion can fail is that the row is already gone. Calling the entry's Delete on a row that has left its table throws, and the same handle listed twice gets there within one call when the row was Added. I skip rows that are Deleted or Detached by the time their turn comes, since the requested outcome already holds. A handle that is stale before the call still raises the exception. What remains is a deletion vetoed by an event handler or by dependent rows; prefixes probably have no dependents, and I accept that this case is not undone.

For callers the success path gives the same rows as before. The location object passes its data set to UpdateDataSet, in one place right after SetForeignKey, and neither signature moves. New entries stay unbound after a successful call. The bound rows may in principle belong to another data set than ds, and the undo does not care, because it works on each row object and not on a table.

Tests should pin the three-entry example: after the exception ds has no "9" row, the second row reads "0" and is Unchanged. A second case should start with a row pending at "01", let a later entry fail, and expect "01" with state Modified. A third should start from an Added row and expect it to survive a null Prefix. Beyond that I want one test that equal values leave a row Unchanged, one that a deleted entry with a null Prefix is deleted, and one that a handle listed twice for deletion passes.

@@ -5,8 +5,10 @@
  * entry's LocationID. That value reaches a row only when UpdateDataSet later creates or updates
  * it, so SetForeignKey must be called first. UpdateDataSet adds unbound entries as new rows,
  * copies changed Prefix and LocationID onto bound rows, and deletes bound rows listed as deleted.
+ * If an entry is stale or cannot be written, it puts back the rows it touched and rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data;
 using Microsoft.SqlServer.Server;
@@ -109,32 +111,71 @@
 
         /// <summary>
         /// New and bound entries are handled first, then deletions. With one unbound entry and one
-        /// bound deleted entry, ds gains an Added row and the bound row is deleted.
+        /// bound deleted entry, ds gains an Added row and the bound row is deleted. When an entry
+        /// is stale or cannot be written, the exception arrives with all rows as they were.
         /// </summary>
         public virtual void UpdateDataSet(ref DataSetLocations ds)
         {
-            for (int i = 0; i < PublicAccessPrefixEntries.Length; i++)
-            {
-                if (PublicAccessPrefixEntries[i].m_DataRowId.Equals(System.Guid.Empty))
-                {
-                    // The added row is not registered in DataRowStore, so this entry stays unbound
-                    // afterwards.
-                    PublicAccessPrefixEntries[i].AddToDataSet(ref ds);
-                }
-                else
-                {
-                    // The return value is discarded; the call exists to run ExecuteChanges on the
-                    // stored row.
-                    PublicAccessPrefixEntries[i].GetBoundDataRow();
-                }
-            }
-            for (int i = 0; i < PublicAccessPrefixDeletedEntries.Length; i++)
-            {
-                if (!PublicAccessPrefixDeletedEntries[i].m_DataRowId.Equals(System.Guid.Empty))
+            // Looked up before anything is written, so a stale entry in either list stops the
+            // update while all rows are untouched.
+            DataSetLocations.PublicAccessPrefixRow[] boundRows = FindBoundRows(PublicAccessPrefixEntries);
+            DataSetLocations.PublicAccessPrefixRow[] deletedRows = FindBoundRows(PublicAccessPrefixDeletedEntries);
+
+            List<TRowUndo> undoList = new List<TRowUndo>();
+            try
+            {
+                for (int i = 0; i < PublicAccessPrefixEntries.Length; i++)
+                {
+                    if (boundRows[i] == null)
+                    {
+                        // The added row is not registered in DataRowStore, so this entry stays
+                        // unbound afterwards.
+                        undoList.Add(new TRowUndo(PublicAccessPrefixEntries[i].AddToDataSet(ref ds), true));
+                    }
+                    else
+                    {
+                        // The return value is discarded; the call exists to run ExecuteChanges on
+                        // the stored row.
+                        undoList.Add(new TRowUndo(boundRows[i], false));
+                        PublicAccessPrefixEntries[i].GetBoundDataRow();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Last change first, so the table only passes through states it already had.
+                for (int i = undoList.Count - 1; i >= 0; i--)
+                {
+                    undoList[i].Undo();
+                }
+                throw;
+            }
+            for (int i = 0; i < deletedRows.Length; i++)
+            {
+                // A row that is already gone, for example because it is listed twice, is done.
+                if ((deletedRows[i] != null)
+                    && (deletedRows[i].RowState != DataRowState.Deleted)
+                    && (deletedRows[i].RowState != DataRowState.Detached))
                 {
                     PublicAccessPrefixDeletedEntries[i].Delete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the stored row of each entry without changing it, and null for unbound entries.
+        /// </summary>
+        private static DataSetLocations.PublicAccessPrefixRow[] FindBoundRows(TPublicAccessPrefixEntry[] entries)
+        {
+            DataSetLocations.PublicAccessPrefixRow[] rows = new DataSetLocations.PublicAccessPrefixRow[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!entries[i].m_DataRowId.Equals(System.Guid.Empty))
+                {
+                    rows[i] = entries[i].GetBoundDataRow(false);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -245,21 +286,28 @@
 
             /// <summary>
             /// Each field is compared with Equals and set only when different. m_Prefix is on the
-            /// left, so a null Prefix throws before that field is assigned. On any exception,
-            /// RejectChanges reverts all pending changes on the row since its last AcceptChanges
-            /// and the exception is rethrown.
+            /// left, so a null Prefix throws before any field is assigned. Both fields are written
+            /// as one edit. On any exception only this edit is cancelled, earlier pending changes
+            /// on the row stay, and the exception is rethrown.
             /// </summary>
             internal virtual void ExecuteChanges(ref DataSetLocations.PublicAccessPrefixRow dataRow, bool SetNull)
             {
                 DataSetLocations ds = (DataSetLocations)dataRow.Table.DataSet;
+                bool prefixDiffers = !this.m_Prefix.Equals(dataRow.Prefix);
+                bool locationIDDiffers = !this.m_LocationID.Equals(dataRow.LocationID);
+                // EndEdit marks a row Modified even if no value differs, so equal rows are skipped.
+                if (!prefixDiffers && !locationIDDiffers) { return; }
+
+                dataRow.BeginEdit();
                 try
                 {
-                    if (!this.m_Prefix.Equals(dataRow.Prefix)) { dataRow.Prefix = this.m_Prefix; }
-                    if (!this.m_LocationID.Equals(dataRow.LocationID)) { dataRow.LocationID = this.m_LocationID; }
+                    if (prefixDiffers) { dataRow.Prefix = this.m_Prefix; }
+                    if (locationIDDiffers) { dataRow.LocationID = this.m_LocationID; }
+                    dataRow.EndEdit();
                 }
                 catch (Exception)
                 {
-                    if (dataRow != null) { dataRow.RejectChanges(); }
+                    dataRow.CancelEdit();
                     throw;
                 }
             }
@@ -318,9 +366,9 @@
 
             public virtual void Delete()
             {
-                // Values are applied before the delete. An Added row leaves the table; other rows
-                // are marked Deleted.
-                this.GetBoundDataRow().Delete();
+                // The entry's values are not applied first, so a bad value cannot stop the delete.
+                // An Added row leaves the table; other rows are marked Deleted.
+                this.GetBoundDataRow(false).Delete();
             }
 
             /// <summary>
@@ -333,5 +381,35 @@
             }
 
         } //- TPublicAccessPrefixEntry
+
+        /// <summary>
+        /// Remembers how a row stood before UpdateDataSet touched it. A row that UpdateDataSet
+        /// added itself is remembered as Detached.
+        /// </summary>
+        private class TRowUndo
+        {
+            private DataSetLocations.PublicAccessPrefixRow m_DataRow;
+            private DataRowState m_RowState;
+            private TPublicAccessPrefixEntry m_Values;
+
+            public TRowUndo(DataSetLocations.PublicAccessPrefixRow dataRow, bool isNew)
+            {
+                this.m_DataRow = dataRow;
+                this.m_RowState = isNew ? DataRowState.Detached : dataRow.RowState;
+                // RejectChanges would lose the pending values of these rows, so they are copied.
+                if ((this.m_RowState == DataRowState.Added) || (this.m_RowState == DataRowState.Modified))
+                {
+                    this.m_Values = new TPublicAccessPrefixEntry(dataRow, false);
+                }
+            }
+
+            public void Undo()
+            {
+                // Deleting an Added row takes it out of the table. Deleted rows were not written.
+                if (this.m_RowState == DataRowState.Detached) { this.m_DataRow.Delete(); }
+                else if (this.m_RowState == DataRowState.Unchanged) { this.m_DataRow.RejectChanges(); }
+                else if (this.m_Values != null) { this.m_Values.ExecuteChanges(ref this.m_DataRow); }
+            }
+        } //- TRowUndo
     }
 }
